When a timer field's duration is raised, for example because the field it takes its duration from changes, any timer already on the field is thrown away and replaced with a fresh one. Listeners are then told only that the duration changed, with empty event arguments. They cannot tell what the old and new durations were, or whether a timer the user had started or finished was lost. The duration notification should carry the previous duration, the new duration and whether a started or completed timer was discarded, so the screen can warn the user. Existing subscribers must keep working unchanged.

The `DurationInSeconds` setter first clamps the requested value to `_minimumDurationInSeconds`. If the result differs from the current effective duration, it either raises the duration, which writes `_durationInSeconds` and calls `ClearValue()`, or lowers it, which only writes `_durationInSeconds`. After either path it raises `DurationUpdated` with a bare `new EventArgs()`, and only when `HasValue` is false.

`ClearValue()` always replaces `Value` with a new unstarted `TimerValue` under a new `TimerID`. So raising the duration on a running or completed timer silently discards the time the user spent on it. The only signal is an event with no payload. A subscriber that wants to say "your timer was reset because the required duration increased" has nothing to go on. It never learns the previous duration, because `_durationInSeconds` is already overwritten by the time the event fires. It cannot look at the old timer either, because `Value` is already the fresh one.

I want the event to carry that information without breaking anyone. The timer control subscribes with `_timerField.DurationUpdated += TimerField_DurationUpdated`, and that handler probably takes a plain `EventArgs`. So I keep the event typed as `EventHandler` and pass a subclass of `EventArgs`. Existing handlers still receive something assignable to their parameter. New code can check for the subclass and read its properties.

The subclass is a small nested `DurationUpdatedEventArgs` with three read-only properties: `PreviousDurationInSeconds`, `NewDurationInSeconds` and `TimerDiscarded`. I nest it in `TimerField` because it only makes sense for this field's event.

I considered changing the event to `EventHandler<DurationUpdatedEventArgs>`. That would break any subscriber that attaches a delegate already typed as plain `EventHandler`, so I rejected it. I also considered exposing the discarded `TimerValue` itself so it could be restored. That reaches further than the need, which is only to tell the user what happened, and it would keep a stale timer alive on a serialisable field.

In the setter I read `this.DurationInSeconds` once into `previousDurationInSeconds` and use that local for both comparisons. The getter has a side effect: while `_durationInSeconds` is zero it reloads it from `Value`. Once that has run, a second read returns the same number, because nothing changes `Value` or `_durationInSeconds` between the two comparisons. Reading it once therefore keeps the old behaviour exactly. It also gives me the previous duration before anything is overwritten.

`timerDiscarded` is decided inside the raising branch, before `ClearValue()` runs. It comes from a new private `HasStartedOrCompletedTimer` property: `_value` is not null and either `TimerStarted` or `TimerCompleted` has a value. Checking both stops me from depending on a completed value always carrying a start time. The clone path copies both fields, but deserialised data might not. The new duration in the args is `adjustedValue`. After the raise, `_durationInSeconds` equals `adjustedValue`, which is at least the minimum, so the getter returns exactly that number.

The conditions under which the event fires stay as they are, and so do the raise and lower paths. A completed timer survives a lowered duration, so `HasValue` stays true and no event is raised, as before. A completed timer that is discarded by a raise leaves `HasValue` false, so the event fires with `TimerDiscarded` set. An unstarted timer is also replaced on a raise, but nothing the user did is lost, so `TimerDiscarded` is false there. A running timer kept by a lowered duration fires the event with `TimerDiscarded` false.

Take minimum 60, current duration 60, and a running timer, then set 120. Today the timer is replaced and listeners get an empty `EventArgs`. With the new lines the same replacement happens, and listeners get previous 60, new 120 and `TimerDiscarded` true. Take the same field with a running timer and a stored duration of 120, then set 30. The request is clamped to 60, the duration is lowered, the running timer is kept, and the event fires with previous 120, new 60 and `TimerDiscarded` false. Setting 30 when the current duration is already 60 clamps to 60, matches, and does nothing, as before.

I also update the comment on the event declaration and the comment above the setter logic so they describe the arguments. A test should pin down each case above. It should check the three arguments when a started timer is discarded, when an unstarted timer is replaced, and when a running timer is kept by a lowered duration. It should also confirm that no event fires when a completed timer is kept, and that a handler declared with plain `EventArgs` still receives the notification.

@@ -118,6 +118,8 @@
 
 		/// <summary>
 		/// Excluded from serialisation so subscribers are not serialised along with the field.
+		/// Raised with a <see cref="DurationUpdatedEventArgs"/> describing the change, so listeners
+		/// can tell the previous and new durations and whether a started timer was discarded.
 		/// </summary>
 		[field: NonSerialized]
 		public event EventHandler DurationUpdated;
@@ -154,12 +156,18 @@
 
 				// Raising the duration discards the current timer; lowering it keeps the timer.
 				// _durationInSeconds is set before ClearValue so the fresh timer takes the new
-				// duration. Listeners are told only when no completed timer exists.
-				if (this.DurationInSeconds != adjustedValue)
-				{
+				// duration. Listeners are told only when no completed timer exists, and the
+				// arguments say whether a timer that had been started or completed was discarded.
+				int previousDurationInSeconds = this.DurationInSeconds;
+
+				if (previousDurationInSeconds != adjustedValue)
+				{
+					bool timerDiscarded = false;
+
 					// if we are trying to set a new value that is higher than the existing duration in secs, we will blow away the current timer value.
-					if (this.DurationInSeconds < adjustedValue)
+					if (previousDurationInSeconds < adjustedValue)
 					{
+						timerDiscarded = this.HasStartedOrCompletedTimer;
 						this._durationInSeconds = adjustedValue;
 						this.ClearValue();
 					}
@@ -171,7 +179,7 @@
 
 					if (!this.HasValue)
 					{
-						DurationUpdated?.Invoke(this, new EventArgs()); 
+						DurationUpdated?.Invoke(this, new DurationUpdatedEventArgs(previousDurationInSeconds, adjustedValue, timerDiscarded));
 					}
 				}
 			}
@@ -266,6 +274,18 @@
 					return _value.TimerCompleted.HasValue;
 				}
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the current timer has been started or completed, so discarding it loses
+		/// time the user already spent on it.
+		/// </summary>
+		private bool HasStartedOrCompletedTimer
+		{
+			get
+			{
+				return _value != null && (_value.TimerStarted.HasValue || _value.TimerCompleted.HasValue);
 			}
 		}
 
@@ -321,6 +341,32 @@
         #endregion
 
 
+		#region Duration Event Arguments
+
+		/// <summary>
+		/// Describes a change to <see cref="DurationInSeconds"/> for listeners of <see cref="DurationUpdated"/>.
+		/// </summary>
+		public class DurationUpdatedEventArgs : EventArgs
+		{
+			public DurationUpdatedEventArgs(int previousDurationInSeconds, int newDurationInSeconds, bool timerDiscarded)
+			{
+				PreviousDurationInSeconds = previousDurationInSeconds;
+				NewDurationInSeconds = newDurationInSeconds;
+				TimerDiscarded = timerDiscarded;
+			}
+
+			/// <summary>The duration in effect before the change, never below the minimum.</summary>
+			public int PreviousDurationInSeconds { get; }
+
+			/// <summary>The duration in effect after the change, never below the minimum.</summary>
+			public int NewDurationInSeconds { get; }
+
+			/// <summary>True when raising the duration threw away a timer that had been started or completed.</summary>
+			public bool TimerDiscarded { get; }
+		}
+
+		#endregion
+
         #region private fields
 
         private int _minimumDurationInSeconds;
